Pressing undo on the Profinet output page throws away every pending edit and leaves for the settings overview at once. One stray click costs the user all the output details just entered. Undo should first ask whether the changes may be discarded, and stay on the page with the edits intact if the user declines. When the detail settings have no changes, it should work as now, without a question.

Today ButtonUndo_Click calls ApplyUserReply with false and then navigates to PageSettingsOverview.xaml, whatever state the page is in. Its own summary calls this a rollback without a validation check. Nothing between the click and the rollback looks at whether there is something to lose, and because the handler also leaves the page, the user has no moment in which to notice the mistake. The word undo suggests taking back one step, while the button really drops the whole edit, so a question is worth its cost here.

The question should appear only when it means something. I take DetailSettings.HasChanges on the selected communication as the test, since those are the values this page edits. I deliberately leave out whether the settings set as a whole counts as changed: that mark can probably survive from an earlier save, and undo on this page would not take such changes back, so asking about them would mislead. Whether an edit made only to the register telegrams raises HasChanges still has to be checked; if it does not, undo stays silent for that case, exactly as it is now.

A three-way save prompt would be the other candidate, but it fits badly. Its yes would mean saving, which is the opposite of what the user just clicked, and it would need validation that undo rightly skips. A plain yes or no question about discarding matches the button. I use the WPF MessageBox with No as the default button, so pressing Enter by reflex keeps the edits. The wording sits in two constants next to the fields; if the program translates its texts, they probably have to move to the resources later.

Take a page where one output value has been altered, so HasChanges is true. Under the present lines a click on undo rolls back and opens the overview. Under the new lines the question comes first: Yes gives that same rollback and navigation, while No returns from the handler before ApplyUserReply runs, so the page stays open and the value is still pending. Closing the box without agreeing also counts as a refusal, because only Yes is accepted. With HasChanges false, the helper returns true immediately, and the click rolls back and navigates as it does today.

Invalid input needs no special treatment. Undo remains the way out of a page that fails validation, so I add no such check, and PageDialogResult still goes untouched. A test should pin down three cases: no changes gives no question and a navigation, changes with Yes give a rollback and a navigation, and changes with No give neither. The message box is called directly, so the last two are probably best checked by hand or through UI automation.

@@ -32,6 +32,13 @@
         private System.Action _replaceRegisterTelegramResultBlocks;
         private ViewModelCommunicationOutputProfinet _viewModel;
 
+        /// <summary>
+        /// Texts of the question that undo asks while detail edits are pending.
+        /// </summary>
+        private const string DiscardChangesCaption = "Discard changes";
+        private const string DiscardChangesQuestion =
+            "The changes to the output settings will be lost. Do you want to discard them?";
+
         #endregion
 
         #region Events
@@ -258,10 +265,30 @@
         }
 
         /// <summary>
-        /// Rolls back without checking validation, and leaves PageDialogResult unchanged.
+        /// Asks before pending detail edits are dropped. True means undo may go ahead, either
+        /// because there are no such edits or because the user agreed to lose them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // Only the detail settings count here; changes already committed to the set are not
+            // taken back by undo, so they are no reason to ask.
+            if (!_viewModel.Model.SelectedCommunication.DetailSettings.HasChanges)
+                return true;
+
+            // No is the default button, so a hasty Enter keeps the edits.
+            return MessageBox.Show(DiscardChangesQuestion, DiscardChangesCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Rolls back without checking validation, and leaves PageDialogResult unchanged. If the
+        /// user declines to discard pending edits, the page stays open and keeps them.
         /// </summary>
         private void ButtonUndo_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             ApplyUserReply(false);
             NavigationService.Navigate(new System.Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
         }
